The axis-title check does not handle charts whose horizontal axis is not a plain category axis. On a scatter or bubble chart, or a chart plotted over dates, a rule for the category axis title can never be met, even when the title is correct. On a scatter chart, a value-axis rule is also satisfied by the horizontal axis title. Category rules should accept the horizontal axis of such charts, and value rules should count only the vertical axes when every axis is a value axis. Ordinary category charts must score as they do now.

The check decides which axes to look at from strNew2. If it equals the text of message 6026, every C.ValueAxis in the plot area is visited; anything else visits every C.CategoryAxis. Each title is compared with strNew1, either exactly or through MatchesText depending on strOld, and a match sets k. So the code equates "category axis" as a rule author means it with one particular element type in the chart markup.

That equation holds for column, line and similar charts over text labels, but not for two common families. A chart plotted over dates stores its horizontal axis as a DateAxis, which neither branch ever enumerates. Scatter and bubble charts have no category axis at all: both of their axes are ValueAxis elements, and only the axis position tells the horizontal one from the vertical one.

Take a scatter chart whose bottom axis is titled "Speed" and whose left axis is titled "Distance". With a category rule and strNew1 set to "Speed", the present loop runs over an empty sequence, k stays false and the work scores zero although the title is right. With a value rule and the same strNew1, the loop visits both axes, meets "Speed" on the bottom one and sets k, so a title on the wrong axis passes. Both results come from the same gap.

Under the new lines the category rule collects the bottom axis title, "Speed" matches and the rule passes. The value rule collects only the left axis title, "Distance", so "Speed" no longer matches while "Distance" still does. That second result is a deliberate tightening: some work that scores today on the wrong axis will stop scoring, and the task asks for exactly that.

The date case is simpler. A line chart with a DateAxis titled "Month" and a ValueAxis titled "Sales" gives nothing for a category rule today, because Elements<C.CategoryAxis>() is empty. Afterwards the date axis title is collected on the category side and "Month" matches. The value rule for "Sales" sees the same single value axis as before.

I considered sorting every axis by position and dropping the element types altogether. That would be wrong for horizontal bar charts, where the value axis lies along the bottom and the category axis runs up the side. A rule for the value axis there still means the ValueAxis element. So position is consulted only when the plot area has neither a category nor a date axis; in every other chart the element type remains the answer.

That order also protects existing results. In a plot area with a category axis, the value side is every ValueAxis, in document order, and the category side begins with every CategoryAxis, as now. The one widening there is a plot area that holds both a category and a date axis, where a titled date axis can now satisfy a category rule as well. A combination of columns and scatter series keeps the present reading of its value axes; splitting those reliably would mean following axis identifiers from each series group, which goes further than this need.

Axes without a title need care. The present code hands whatever GetValueAxisTitle or GetCategoryAxisTitle returns straight to GetElementInnerText, and how that treats a null title still has to be checked. If it throws, the whole check scores zero, since any exception inside a check is handled like a mismatch. I keep passing such titles along for the axes that are already examined, because filtering them could change what a rule gets today.

For the axes that newly count on the category side, the date axes and the horizontal value axes, I collect only titles that exist. Otherwise a chart with a correctly titled category axis and an untitled date axis might begin to fail through an exception that cannot arise there now. It also means an untitled secondary horizontal axis on a scatter chart cannot spoil a correct title on the primary one.

The axis position may in principle be missing from a damaged or hand-made file. I treat a value axis without a usable position as not horizontal. It then stays on the value side, where it is counted today, and a category rule does not claim it. Bottom and top both count as horizontal, which covers secondary axes placed along the upper edge.

For structure, the two branches repeat the same comparison, differing only in variable names, and adding date axes and horizontal value axes inline would have made four copies at the deepest nesting level of the method. I would rather gather the titles for the requested side in one place and compare them in another, so the loop in the check only sets the flag. The comparison keeps its two modes exactly: message 5320 in strOld asks for equality, everything else goes to MatchesText.

I keep the loop running after a match instead of leaving early. Stopping at the first match looks harmless, but if a later untitled axis does throw today, an early exit would turn that zero into a pass on ordinary charts. That may be a reasonable thing to decide some day, but it is a separate question from which axes belong to which side.

The surrounding program should need nothing. CheckChartAxisTitles is private and keeps its signature, and the scoring forms create ClassExcelXML with its parameterless constructor and go in through CheckExcel. No rule needs rewriting either, since strNew1, strNew2 and strOld keep their meaning. The summary on the check does need to say what each side covers, because "axes of the same kind" no longer describes the selection.

Tests should pin down the scatter chart with both rules and both titles, giving a pass for category "Speed" and value "Distance" and a fail for each swapped pair. Beside that belong a date chart whose category rule matches the date axis title, and a horizontal bar chart whose bottom value axis still answers the value rule. A case with a titled category axis next to an untitled date axis guards against the new exception path. Each passing case is worth running in both the exact and the MatchesText mode.

@@ -7,6 +7,8 @@
  * defined names. A failed lookup or a mismatch ends in WriteError with strBackError and strError
  * and a zero score, and any exception inside a check is caught and handled the same way. Each body
  * sits in a while(true) that runs once, so break is an early exit to the shared scoring tail.
+ * The axis-title check leaves the choice of axes and the title comparison to the private helpers
+ * that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Passes when an axis title in the first chart of the chosen sheet matches strNew1. The
-        /// flag is only ever set, never cleared, so one matching axis is enough even if other axes
-        /// of the same kind differ.
+        /// category side covers category and date axes, and the horizontal value axes of charts
+        /// that have neither, such as scatter charts. The flag is only ever set, never cleared, so
+        /// one matching axis is enough even if other axes on the same side differ.
         /// </summary>
         private float CheckChartAxisTitles(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -102,56 +105,17 @@
                                                     C.PlotArea plotArea = (C.PlotArea)this.GetChartPlotArea(chart);
                                                     if (plotArea != null)
                                                     {
-                                                        // strNew2 picks the axis kind: equal to the text of
-                                                        // message 6026 checks the value axes, anything else
-                                                        // checks the category axes.
-                                                        if (this.strNew2.Equals(Localization.Messages.GetString(6026)))
+                                                        // strNew2 picks the side: equal to the text of
+                                                        // message 6026 checks the value side, anything else
+                                                        // checks the category side.
+                                                        bool valueSide = this.strNew2.Equals(Localization.Messages.GetString(6026));
+                                                        foreach (C.Title title in this.CollectPlotAreaAxisTitles(plotArea, valueSide))
                                                         {
-                                                            IEnumerable<C.ValueAxis> enumerable2 = plotArea.Elements<C.ValueAxis>();
-                                                            if (enumerable2 != null)
+                                                            // Every collected title is compared, also after a
+                                                            // match has been found.
+                                                            if (this.IsExpectedAxisTitle(title))
                                                             {
-                                                                foreach (C.ValueAxis valueAxis in enumerable2)
-                                                                {
-                                                                    C.Title title = (C.Title)GetValueAxisTitle(valueAxis);
-                                                                    // strOld picks the comparison: equal to the text of
-                                                                    // message 5320 means the title text must equal
-                                                                    // strNew1 exactly, otherwise MatchesText decides.
-                                                                    if (this.strOld.Equals(Localization.Messages.GetString(5320)))
-                                                                    {
-                                                                        if (GetElementInnerText(title).Equals(this.strNew1))
-                                                                        {
-                                                                            k = true;
-                                                                        }
-                                                                    }
-                                                                    else if (MatchesText(GetElementInnerText(title), this.strNew1))
-                                                                    {
-                                                                        k = true;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // Same two comparison modes as for the value axes,
-                                                            // applied to every category axis in the plot area.
-                                                            IEnumerable<C.CategoryAxis> enumerable3 = plotArea.Elements<C.CategoryAxis>();
-                                                            if (enumerable3 != null)
-                                                            {
-                                                                foreach (C.CategoryAxis categoryAxis in enumerable3)
-                                                                {
-                                                                    C.Title title2 = (C.Title)GetCategoryAxisTitle(categoryAxis);
-                                                                    if (this.strOld.Equals(Localization.Messages.GetString(5320)))
-                                                                    {
-                                                                        if (GetElementInnerText(title2).Equals(this.strNew1))
-                                                                        {
-                                                                            k = true;
-                                                                        }
-                                                                    }
-                                                                    else if (MatchesText(GetElementInnerText(title2), this.strNew1))
-                                                                    {
-                                                                        k = true;
-                                                                    }
-                                                                }
+                                                                k = true;
                                                             }
                                                         }
                                                     }
@@ -181,6 +145,87 @@
             }
             this.WriteError(strBackError, strError);
             return 0f;
+        }
+
+        /// <summary>
+        /// Collects the titles of the axes on the value side or the category side of a plot area.
+        /// With a category or date axis present the element type decides the side; without one, as
+        /// in scatter and bubble charts, the position of each value axis decides.
+        /// </summary>
+        private List<C.Title> CollectPlotAreaAxisTitles(C.PlotArea plotArea, bool valueSide)
+        {
+            List<C.Title> titles = new List<C.Title>();
+            List<C.CategoryAxis> categoryAxes = plotArea.Elements<C.CategoryAxis>().ToList();
+            List<C.DateAxis> dateAxes = plotArea.Elements<C.DateAxis>().ToList();
+            bool onlyValueAxes = categoryAxes.Count == 0 && dateAxes.Count == 0;
+            if (valueSide)
+            {
+                foreach (C.ValueAxis valueAxis in plotArea.Elements<C.ValueAxis>())
+                {
+                    // The position matters only without category and date axes: the value axis of
+                    // a horizontal bar chart lies at the bottom and still is the value axis.
+                    if (!onlyValueAxes || !IsHorizontalValueAxis(valueAxis))
+                    {
+                        titles.Add((C.Title)GetValueAxisTitle(valueAxis));
+                    }
+                }
+                return titles;
+            }
+            foreach (C.CategoryAxis categoryAxis in categoryAxes)
+            {
+                titles.Add((C.Title)GetCategoryAxisTitle(categoryAxis));
+            }
+            // Date axes and horizontal value axes count only when they carry a title, so that an
+            // untitled one cannot spoil a match on another axis.
+            foreach (C.DateAxis dateAxis in dateAxes)
+            {
+                C.Title dateTitle = dateAxis.Elements<C.Title>().FirstOrDefault<C.Title>();
+                if (dateTitle != null)
+                {
+                    titles.Add(dateTitle);
+                }
+            }
+            if (onlyValueAxes)
+            {
+                foreach (C.ValueAxis valueAxis in plotArea.Elements<C.ValueAxis>())
+                {
+                    C.Title horizontalTitle = (C.Title)GetValueAxisTitle(valueAxis);
+                    if (horizontalTitle != null && IsHorizontalValueAxis(valueAxis))
+                    {
+                        titles.Add(horizontalTitle);
+                    }
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Tells whether a value axis lies along the bottom or top of the plot area. An axis
+        /// without a position is not horizontal, so it stays on the value side.
+        /// </summary>
+        private static bool IsHorizontalValueAxis(C.ValueAxis valueAxis)
+        {
+            C.AxisPosition position = valueAxis.Elements<C.AxisPosition>().FirstOrDefault<C.AxisPosition>();
+            if (position == null || position.Val == null)
+            {
+                return false;
+            }
+            C.AxisPositionValues side = position.Val.Value;
+            return side == C.AxisPositionValues.Bottom || side == C.AxisPositionValues.Top;
+        }
+
+        /// <summary>
+        /// Compares one axis title with strNew1. strOld picks the comparison: equal to the text of
+        /// message 5320 means the title text must equal strNew1 exactly, otherwise MatchesText
+        /// decides.
+        /// </summary>
+        private bool IsExpectedAxisTitle(C.Title title)
+        {
+            if (this.strOld.Equals(Localization.Messages.GetString(5320)))
+            {
+                return GetElementInnerText(title).Equals(this.strNew1);
+            }
+            return MatchesText(GetElementInnerText(title), this.strNew1);
         }
 
         /// <summary>
